Reading back a saved outgoing application returns its declaration date only as a raw date value, while the single-record print data also carries StrDeclareDate, the date in Chinese text. Provide StrDeclareDate on the BJ_CorpBJ_OutApp table too, so both documents can show the date alike.

The single-record reader turns DeclareDate into Chinese text through the UserInfo year, month and day helpers and stores it in StrDeclareDate. GetOutBJData fills BJ_CorpBJ_OutApp with a plain select by OutProvinceNum and does nothing further with the date, so anything that wants the same wording has to build it itself. I want the row to arrive with that text ready.

Copying the format expression would be the shortest route, but then two documents could drift apart in how they write a date. I prefer to move the expression into one private method that both readers call. The single-record result stays the same, because the same three helpers receive the same digit strings and the same format string joins them. The conversion belongs in C# and not in the select, since the wording comes from those helpers.

For a row whose DeclareDate is 5 March 2012, GetOutBJData now gives only the DateTime, and asking the table for StrDeclareDate fails unless the database table happens to have such a column. Afterwards the helpers get "2012", "03" and "05", and StrDeclareDate holds their results joined by 年, 月 and 日, probably 二〇一二年三月五日. For a row with a null DeclareDate, the new column simply stays null. I test for DateTime instead of casting blindly, so an unexpected value type leaves the text empty and does not turn a read that works today into a failure. If no row matches the number, the table is empty but still has the column.

Writing into a freshly filled row would mark it as modified, which a caller that looks at row state could mistake for a user's change, so I accept the changes on that table straight after. A test should pin down the text for a dated row, its equality with the single-record text for the same date, the null case, and that the returned row is still Unchanged. Whether any screen already formats this date on its own still has to be checked; it would keep working, since DeclareDate itself is untouched.

@@ -81,10 +81,7 @@
                         // The cast needs a DateTime value; any other type throws, which the catch
                         // turns into a null result with the message set.
                         DateTime dt = (DateTime)dr["DeclareDate"];
-                        // Year, month and day are each converted by the UserInfo helpers from
-                        // their digit strings and then joined with the year, month and day
-                        // characters.
-                        string strDate = string.Format("{0}年{1}月{2}日", UserInfo.GetChineseYear(dt.ToString("yyyy")), UserInfo.GetChineseMonth(dt.ToString("MM")), UserInfo.GetChineseDay(dt.ToString("dd")));
+                        string strDate = FormatChineseDeclareDate(dt);
                         dr["StrDeclareDate"] = strDate;
                     }
                 }
@@ -260,6 +257,17 @@
                 myTran = null;
                 cmd = null;
             }
+        }
+
+        /// <summary>
+        /// 将声明时间转换为中文日期
+        /// </summary>
+        /// <param name="dt">声明时间</param>
+        private string FormatChineseDeclareDate(DateTime dt)
+        {
+            // Year, month and day are each converted by the UserInfo helpers from their digit
+            // strings and then joined with the year, month and day characters.
+            return string.Format("{0}年{1}月{2}日", UserInfo.GetChineseYear(dt.ToString("yyyy")), UserInfo.GetChineseMonth(dt.ToString("MM")), UserInfo.GetChineseDay(dt.ToString("dd")));
         }
 
         /// <summary>
@@ -332,6 +340,17 @@
                 adp.SelectCommand.CommandText = "select * from BJ_CorpBJ_OutApp where OutProvinceNum=@OutProvinceNum";
                 adp.SelectCommand.Parameters.Add(m_UserInfo.CreateParamter("@OutProvinceNum", strUpFileNum));
                 m_UserInfo.DataAdapterFill(adp, ds, "BJ_CorpBJ_OutApp");
+                //声明时间
+                DataTable dtOutApp = ds.Tables["BJ_CorpBJ_OutApp"];
+                if (!dtOutApp.Columns.Contains("StrDeclareDate"))
+                    dtOutApp.Columns.Add("StrDeclareDate", typeof(string));
+                foreach (DataRow dr in dtOutApp.Rows)
+                {
+                    if (dr["DeclareDate"] is DateTime)
+                        dr["StrDeclareDate"] = FormatChineseDeclareDate((DateTime)dr["DeclareDate"]);
+                }
+                // Keeps the rows Unchanged, as they are right after the fill.
+                dtOutApp.AcceptChanges();
                 // Cleared so that this parameter is not carried over to the later queries, which
                 // declare no parameters.
                 adp.SelectCommand.Parameters.Clear();
